The footer can be faded in but not faded out. A scene that wants to hide the footer smoothly, for example before a transition or while a dialog takes over the screen, has to reach into the canvas and tween it itself, without the fade-in's timing. Please add a matching fade-out that calls back when it finishes and uses the same duration as the fade-in. Starting one fade while the other is still running should not leave two tweens fighting over the footer's alpha. The callback of the interrupted fade must still be invoked.

Today FadeInFooter is the only animation this class offers. It gets the CanvasGroup on FooterCanvas, forces alpha to 0, and runs a DOFade to 1 over .3f seconds. When that completes it invokes the callback. Nothing fades the footer back out. A caller that wants the footer gone has to reach the CanvasGroup by itself, and that code lives outside the object that owns the footer. That makes it easy to pick a different duration or to forget about a fade-in that is still running.

I want a FadeOutFooter(Action callback) next to FadeInFooter, with the same shape: the same CanvasGroup, the same DOFade, and the callback invoked from OnComplete. It fades from the current alpha rather than first forcing alpha to 1. A footer that is half faded in then goes down from where it is instead of flashing to full visibility. Fading in keeps its reset to 0, because callers rely on every fade-in starting from fully hidden.

The two fades should share one duration. Right now .3f is a literal inside FadeInFooter. Copying it into a second method would let the two drift apart. I'll pull it into a private const fade_time next to the other fields and use it in both. I spell it in lower snake case like now_lang. It is private, so no caller sees the name. The value stays .3f, so the fade-in timing is unchanged.

The real hazard comes from having two opposite tweens. DOTween does not stop an earlier tween on the same target when a new one starts. Today, calling FadeInFooter twice already leaves two DOFade tweens writing alpha at the same time, and both callbacks fire when each one ends. With a fade-out in the picture this becomes visible: a fade-out started during a fade-in would be overwritten frame by frame until the fade-in finishes, and the footer could end up visible after a fade-out said it was done. So both methods first call DOKill on the CanvasGroup. That uses DOTween's shortcut on Component, from the library the file already imports through DG.Tweening.

I pass complete = true to DOKill on purpose. A plain kill would drop the interrupted tween, and its OnComplete would never run. Any caller waiting on a FadeInFooter callback to continue its flow would then stall. Completing the tween instead snaps alpha to that tween's end value and fires its callback right away. Then the new fade starts. For a fade-out this means: interrupt a fade-in, the alpha jumps to 1 and the fade-in callback fires, then alpha goes from 1 to 0 over fade_time. For a fade-in, the reset to 0 follows right after, so the end value of the interrupted tween barely matters.

This is one behaviour change a caller could notice. When FadeInFooter is called while an earlier fade is still running, the earlier callback now fires right away instead of when its own 0.3 seconds are up. Each callback still fires exactly once, and only one tween writes alpha at any time. No existing caller I know of overlaps fades, so in practice this is probably invisible. The task states it so it is not a surprise.

Two examples. The footer sits at alpha 1 and FadeOutFooter is called: alpha reaches 0 after 0.3 seconds and the callback runs. Before, there was no such call. FadeInFooter is called, and 0.1 seconds later FadeInFooter is called again. Today both tweens run, the first ends at 0.3 s and the second at 0.4 s, and they fight in between. With the new lines, the second call completes the first at once, so alpha is 1 and the first callback fires. It then resets alpha to 0 and fades to 1 by 0.4 s, when the second callback fires. I'll also add a short note to the header comment describing the shared duration and the mutual cancelling, and update the comment inside FadeInFooter, which names 0.3 seconds.

A test with a CanvasGroup under a FooterCanvas should cover four things. First, a fade-out from alpha 1 ends at 0 and calls back once. Second, a fade-out started mid fade-in ends at 0, not 1. Third, the interrupted fade-in's callback still fires exactly once. Fourth, a lone fade-in still goes from 0 to 1 and calls back, as it does today. The constructor, the text methods and ChangeBtnTextFree are untouched.

@@ -3,7 +3,8 @@
  * The constructor finds every object by name and supports two layouts: direct children named A_btn
  * and B_btn, or A_Layout and B_Layout under LayoutObject. The system language is read once at
  * construction. Each text change also applies LanguageManager.GetFont. FooterCanvas must exist
- * when an instance is created.
+ * when an instance is created. FadeInFooter and FadeOutFooter share one duration, and starting
+ * either one first completes any fade still running, so two tweens never fight over the alpha.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private Text A_text, B_text;
     private Transform Trans_A, Trans_B;
     private int now_lang;
+    // Length in seconds of both the fade-in and the fade-out of the footer.
+    private const float fade_time = .3f;
     
     public FooterCanvasController()
     {
@@ -127,11 +130,26 @@
     #endregion
     public void FadeInFooter(Action callback)
     {
-        // Alpha is reset to 0 so every call fades from fully hidden to visible over 0.3 seconds,
-        // then invokes the callback.
-        FooterCanvas.GetComponent<CanvasGroup>().alpha = 0;
+        // A fade still running is completed first, so its callback fires. Alpha is then reset to 0
+        // so every call fades from fully hidden to visible over fade_time seconds, then invokes
+        // the callback.
+        CanvasGroup group = FooterCanvas.GetComponent<CanvasGroup>();
+        group.DOKill(true);
+        group.alpha = 0;
 
-        FooterCanvas.GetComponent<CanvasGroup>().DOFade(1, .3f).OnComplete(delegate {
+        group.DOFade(1, fade_time).OnComplete(delegate {
+            callback();
+        });
+    }
+
+    public void FadeOutFooter(Action callback)
+    {
+        // A fade still running is completed first, so its callback fires. The footer then fades
+        // from its current alpha down to 0 over fade_time seconds, then invokes the callback.
+        CanvasGroup group = FooterCanvas.GetComponent<CanvasGroup>();
+        group.DOKill(true);
+
+        group.DOFade(0, fade_time).OnComplete(delegate {
             callback();
         });
     }
